Choosing a language for parameter descriptions only works when the locale name matches an available table letter for letter. Someone whose system reports zh-Hans-CN, zh-SG, zh_CN or just zh gets English text although a Chinese table exists. Such names should select the table of the same language, regardless of letter case. Languages without a table should still get en-US, and exact names should behave as before.

The Locale setter asks one question: does _Locales contain this exact string as a key? If so it stores the value, and otherwise it stores "en-US". Dictionary keys of type string compare by exact characters by default, so a difference in letter case, a script subtag, another region or an underscore all count as an unknown locale. The program loads a "zh-CN" table next to the English one, so this strictness costs something real: a Chinese user whose platform spells the locale differently silently reads English, and nothing signals that a better table was at hand.

I want the setter to look for the closest table in a fixed order: the exact name, then the same name in another letter case, then any table whose language part is equal, and en-US last. A case-insensitive comparer on the dictionary would be smaller, but it would only cure "zh-cn" and leave "zh-Hans-CN" in English. It would also let the property hold a spelling that differs from the table name. Walking CultureInfo parents is another route, but it leads from a specific culture to a neutral one such as "zh", which is not a table name, so I would still need a language comparison at the end. Comparing the text before the first separator needs no culture data and also copes with underscores.

Some values make the difference plain. Setting "zh-cn" stores "en-US" today and will store "zh-CN". Setting "zh_SG" also stores "en-US" today; its language part is "zh", which equals that of "zh-CN", so it will store "zh-CN". Setting "fr-FR" gives "en-US" before and after, and "en-GB" does too, though now through the language match rather than the fallback. What a caller can notice is that reading Locale back returns the name of the chosen table, not the requested spelling. That is already how the fallback behaves, and it keeps the stored value a real key.

A few edges need care. Null makes ContainsKey throw today, and since that call stays first, it keeps throwing the same ArgumentNullException. An empty string has an empty language part, which equals neither "en" nor "zh", so it lands on en-US as now. A reader who asks for "zh-TW" will get the zh-CN table; I judge that closer than English, and an exact entry would win as soon as such a table is added. If two tables ever share a language, the first one enumerated is taken, which would deserve an explicit preference then.

Tests should pin down "zh-CN" and "en-US" unchanged, "zh-cn", "zh", "zh-Hans-CN" and "zh_CN" all reading back as "zh-CN", and "fr-FR" and the empty string reading back as "en-US". Null should still throw. The text for unresolved entries probably takes its language from a separate setting, so whether it follows along still has to be checked.

@@ -70,10 +70,11 @@
         public static ParametersInfoDB Instance { get { return _Lazy.Value; } }
 
         /// <summary>
-        /// Unknown locale names fall back to en-US rather than failing, so later lookups always
-        /// find a table.
+        /// Accepts a table name in any letter case, or another locale of a language that has a
+        /// table, and reads back the name of the table in use. Other names fall back to en-US
+        /// rather than failing, so later lookups always find a table.
         /// </summary>
-        public string Locale { get { return _Locale; } set { _Locale = _Locales.ContainsKey(value) ? value : "en-US"; } }
+        public string Locale { get { return _Locale; } set { _Locale = MatchLocale(value); } }
         private string _Locale = "en-US";
 
         private ParametersInfoDB()
@@ -85,6 +86,29 @@
                                                                                 {"zh-CN", deserializer.Deserialize<Dictionary<string, ParameterInfo>>(Resource1.zh_CN_ParamInfo)},
                                                                                 };
         }
+
+        /// <summary>
+        /// Picks the table for a requested locale: the exact name first, then the same name in
+        /// another letter case, then a table of the same language, and en-US when none fits.
+        /// </summary>
+        private string MatchLocale(string requested)
+        {
+            if (_Locales.ContainsKey(requested)) { return requested; }
+
+            var language = LanguageOf(requested);
+            string sameLanguage = null;
+            foreach (var name in _Locales.Keys)
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) { return name; }
+                if ((sameLanguage == null) && string.Equals(LanguageOf(name), language, StringComparison.OrdinalIgnoreCase)) { sameLanguage = name; }
+            }
+            return sameLanguage ?? "en-US";
+        }
+
+        /// <summary>
+        /// The part of a locale name before the first separator: "zh" for "zh-Hans-CN" or "zh_SG".
+        /// </summary>
+        private static string LanguageOf(string locale) { return locale.Split('-', '_')[0]; }
 
         public ParameterInfo TryGetParamInfo(string name)
         {
